The interface generator builds each Evaluate method's parameter list in a roundabout way. For every argument name it recounts the whole list to choose between a single and a plural parameter, formats the text, then drops it if the same text is already there. Repeated names are thus formatted again only to be thrown away, and the one-parameter-per-name rule stays hidden. Please simplify this so the rule reads directly from the code and the parameter wording sits in one place. The generated interface text must stay exactly the same, including parameter order.

The loop over argumentNames does three jobs at once. For each name it counts how often that name occurs in the full list, picks either the plural IEnumerable form or the plain form, and then adds the resulting text to signatureList only if it is not there yet. What it is really after is one parameter per different name, plural when the name occurs more than once. Nothing in the code says so directly. A reader has to notice that the Contains check on finished text is what folds the repeats together, and that the Count call gives the same answer on each visit to the same name.

That intent is a grouping, so I want to express it as one. Grouping the names by themselves gives one group per name, the group's size answers the singular or plural question, and no later check for duplicates is needed. The wording of a parameter then becomes a small function of three things: the name, whether it is repeated, and the output type. I put that in a private FormatParameter next to ToCamelCase, and the comment with the Expr and Op example moves there, because that is where the plural rule is now decided.

The first thing to be sure of is that grouping on names folds together exactly what the text check folds today. Two equal names always get the same count and so the same text. Two different names could only clash if one were plural and the other single, for instance a repeated expr beside a single exprs. With output type T those give IEnumerable<T> exprs and T exprs, which differ in the type part, so both survive today and both survive with grouping. Such a signature has two parameters of the same name and would not compile, but that is a separate flaw in the naming scheme and I leave it as it is.

Order is the second thing. Today a parameter lands in the list when its name is first met, and later occurrences are skipped. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, so the sequence is the same. The comparison is the same too: both == on strings and the default comparer used by GroupBy are ordinal.

Take a rule whose names come out as expr, op, expr, with output type T. Today the first expr is counted as two and adds IEnumerable<T> exprs, op adds T op, and the last expr is counted and formatted again and then rejected by Contains. The joined result is IEnumerable<T> exprs, T op. With grouping there are two groups, expr with two members and op with one, and the joined result is the same text, with each parameter formatted once. A rule with no node atoms gives an empty list today and an empty sequence of groups afterwards, and both join to an empty string, so the method keeps its empty parentheses.

I considered keeping the loop and only running it over argumentNames.Distinct(), which would make the Contains check needless. It would still need the full list for the count, though, so two views of the same names would have to be kept side by side. Grouping carries the name and its count together. The ToList call can go as well, since the names are now walked once, when string.Join consumes the groups. With the List<string> gone, the System.Collections.Generic import has no purpose left that I know of, because the IEnumerable in the output is only text inside a string; the compiler will confirm that.

A test should pin the generated text for a rule with a repeated node type placed around a single one, so that both the plural form and the first-occurrence order are fixed, and for a rule without any node atoms. Comparing the full interface string before and after on one such grammar is the strongest check, since nothing in the output is meant to move.

@@ -2,7 +2,6 @@
  * Generates the C# text of an interface with one Evaluate method per grammar rule, each returning
  * the given output type and taking the evaluated results of the node types the rule refers to.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,34 +25,27 @@
                 var argumentNames = rule.AllAtoms
                     .Where(a => a.Kind == GrammarRuleAtomKind.Node)
                     .Distinct()
-                    .Select(a => ToCamelCase(a.NodeType)).ToList();
-                var signatureList = new List<string>();
-                foreach (var argumentType in argumentNames)
-                {
-                    var argumentText = "";
-                    // A name that occurs more than once becomes one plural IEnumerable parameter;
-                    // e.g. two $Expr atoms and one $Op with output T give IEnumerable<T> exprs, T
-                    // op.
-                    if (argumentNames.Count(a => a == argumentType) > 1)
-                    {
-                        argumentText = "IEnumerable<" + outputType+"> "+argumentType+"s";
-                    }
-                    else
-                    {
-                        argumentText = outputType + " " + argumentType;
-                    }
-                    if (!signatureList.Contains(argumentText))
-                    {
-                        signatureList.Add(argumentText);
-                    }
-                }
-                var arguments = string.Join(", ", signatureList);
+                    .Select(a => ToCamelCase(a.NodeType));
+                // One parameter per name, in the order in which the names first occur.
+                var parameters = argumentNames
+                    .GroupBy(n => n)
+                    .Select(g => FormatParameter(g.Key, g.Count() > 1, outputType));
+                var arguments = string.Join(", ", parameters);
                 
                 builder.AppendLine(outputType + " Evaluate" + rule.NodeType + "(" + arguments + ");");
             }
             builder.IndentationLevel--;
             builder.AppendLine("}");
             return builder.ToString();
+        }
+
+        private static string FormatParameter(string name, bool isRepeated, string outputType)
+        {
+            // A name that occurs more than once becomes one plural IEnumerable parameter; e.g. two
+            // $Expr atoms and one $Op with output T give IEnumerable<T> exprs, T op.
+            return isRepeated
+                ? "IEnumerable<" + outputType + "> " + name + "s"
+                : outputType + " " + name;
         }
 
         private static string ToCamelCase(string name)
